When a key gesture string or collection fails to convert, the failure does not say what was wrong. A string holding several gestures separated by '|' can fail on one of them without any record of which one or where it sits. Rejected values and destination types are reported by parameter name alone, and writing something that is not a gesture collection fails with a complaint about a null sequence. Make each of these failures identify the offending gesture or type, through trace output or the exception message. Exception types and successful conversions must stay the same.

These conversions mostly run far from the code that supplied the text. KeyChordGestureCollection names this converter in its TypeConverter attribute, so a framework probably calls it while loading markup or settings, and whoever reads the failure has only the exception to go on. That makes the quality of the failure information matter more here than it would in a method called directly.

The weakest spot is ParseGestures. It splits the input on GesturesSeparator and hands every piece straight to KeyChordGestureConverter.ParseGesture through Select. If one piece is bad, whatever that method throws comes out with no link to the other pieces. The gesture parser sees only its own piece, so it cannot know that it was given the second of five. Only this converter knows the position and the count, so this is the right place to record them.

Take "Ctrl+K|Foo+P", and assume the gesture parser refuses "Foo+P". Today the caller gets that parser's exception and nothing else from here. With the change the same exception still arrives, but first a trace error reads: Key gesture 2 of 2, "Foo+P", cannot be parsed, followed by the exception's own message. For "Ctrl+K,Ctrl+C|Ctrl+P", which the existing comment gives as a valid example, two gestures come back as before and nothing is traced.

I considered wrapping the failure in a new exception that carries the position. That would change the type callers catch, and the deferred evaluation means the throw happens in their own loop, where a handler for a particular type may well sit. Tracing and then using a bare throw keeps the type, the message and the original stack information. The catch covers Exception because I don't want to guess which types the gesture parser raises, and since it always rethrows, it swallows nothing.

Deferral has to survive. The split already happens when ParseGestures is called, and only the per-piece parsing waits for enumeration. Keeping the pieces in a local array and using the indexed form of Select leaves that timing alone. One consequence is that enumerating the result twice over a bad gesture traces the error twice, just as it already throws twice. That is honest enough, and materialising the list to avoid it would move the exception to a different moment.

Writing has the same gap in the other direction. GesturesToString joins the result of KeyChordGestureConverter.GestureToString for each element, and a failure on one element gives no position. I give it the same treatment, with the position only. The sequence is an IEnumerable, so a total count would need a second enumeration, and printing the gesture itself could call into the very formatting that has just failed. A null sequence still fails in Select with ArgumentNullException, because no element is reached.

ConvertTo has a more misleading case. A non-null value that is not a KeyChordGestureCollection becomes null through the as cast and is passed on, so a caller who supplies the integer 42 gets an ArgumentNullException about a null sequence although the argument was not null. A trace error now states the expected type and that the value was of type System.Int32, and then the call proceeds to the same exception. Throwing a better-suited exception there is tempting, but it would alter what callers catch, and that belongs in a separate decision.

The two ArgumentOutOfRangeException throws can carry their detail themselves, since this file creates them. Passing 42 to ConvertFrom today names only the parameter "value"; now the message also says that the value was of type System.Int32, and ActualValue holds 42. Null input says "null" instead. For an unsupported destination such as typeof(int), the message names System.Int32. Type and parameter name are unchanged in both. I don't trace these as well, because the exception already says everything and a second report would be noise.

For the output I use Trace from System.Diagnostics rather than a dedicated TraceSource. A source normally needs configuration before it emits anything, while Trace reaches an attached debugger through the default listener. The calls are conditional on the TRACE symbol, so the project should define it, which is probably already the case but worth checking. User text goes in as a format argument, never as part of the format string, so a gesture containing braces cannot break the report.

A test should attach a listener and pin down a few things: a bad second piece produces exactly one error containing "2 of 2" and the piece's text, the exception type matches what the gesture parser throws on its own, and nothing is traced before enumeration begins or for valid input. It should also check the ArgumentOutOfRangeException messages for null and for an integer, along with their ParamName. An empty piece, as in "Ctrl+K||Ctrl+P", deserves a look too: whether the gesture parser accepts it is its own business, but if it refuses, the trace shows position 2 of 3 with empty quotes, which points straight at the doubled separator.

@@ -1,12 +1,14 @@
 /*
  * Converts between text and a KeyChordGestureCollection: gestures are separated by '|', each part
  * is parsed by KeyChordGestureConverter, and the result is written back joined with " | ".
+ * A gesture that cannot be parsed or written is reported to the trace listeners with its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Telerik.BlackDragon.Client.UI
 {
@@ -33,7 +35,11 @@
             {
                 // Null or non-string input is rejected; an empty string yields an empty
                 // collection.
-                throw new ArgumentOutOfRangeException("value");
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Key gestures can be read only from a string, but the value was {0}.",
+                    DescribeType(value));
+                throw new ArgumentOutOfRangeException("value", value, message);
             }
 
             KeyChordGestureCollection keyGestures = new KeyChordGestureCollection();
@@ -54,7 +60,11 @@
 
             if (destinationType != typeof(string))
             {
-                throw new ArgumentOutOfRangeException("destinationType");
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Key gestures can be written only as a string, not as {0}.",
+                    destinationType.FullName);
+                throw new ArgumentOutOfRangeException("destinationType", destinationType, message);
             }
 
             // A null collection becomes an empty string.
@@ -64,6 +74,13 @@
             }
 
             KeyChordGestureCollection keyGestures = value as KeyChordGestureCollection;
+            if (keyGestures == null)
+            {
+                // The call below fails on a null sequence, which hides the type really passed.
+                Trace.TraceError("Key gestures cannot be written: expected a {0}, but the value was {1}.",
+                    typeof(KeyChordGestureCollection).Name, DescribeType(value));
+            }
+
             return GesturesToString(keyGestures);
         }
 
@@ -72,7 +89,7 @@
             // The spaces around the separator do no harm when parsing, because each piece of a
             // step is trimmed.
             string separator = string.Concat(" ", GesturesSeparator, " ");
-            return string.Join(separator, gestures.Select(KeyChordGestureConverter.GestureToString));
+            return string.Join(separator, gestures.Select((gesture, index) => FormatGestureAt(gesture, index)));
         }
 
         public static IEnumerable<KeyChordGesture> ParseGestures(string input)
@@ -85,7 +102,41 @@
             // Parsing is deferred until the result is enumerated, so a bad gesture throws during
             // the caller's loop. Example: "Ctrl+K,Ctrl+C|Ctrl+P" gives two gestures, one with two
             // steps and one with one step.
-            return input.Split(GesturesSeparator).Select(KeyChordGestureConverter.ParseGesture);
+            string[] parts = input.Split(GesturesSeparator);
+            return parts.Select((part, index) => ParseGestureAt(part, index, parts.Length));
+        }
+
+        private static KeyChordGesture ParseGestureAt(string gestureText, int index, int count)
+        {
+            try
+            {
+                return KeyChordGestureConverter.ParseGesture(gestureText);
+            }
+            catch (Exception exception)
+            {
+                // Positions are reported counting from one.
+                Trace.TraceError("Key gesture {0} of {1}, \"{2}\", cannot be parsed: {3}",
+                    index + 1, count, gestureText, exception.Message);
+                throw;
+            }
+        }
+
+        private static string FormatGestureAt(KeyChordGesture gesture, int index)
+        {
+            try
+            {
+                return KeyChordGestureConverter.GestureToString(gesture);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Key gesture {0} cannot be written: {1}", index + 1, exception.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().FullName;
         }
     }
 }
